The gamepad status is only shown live on the first-time controls panel. The regular status text, image and container wired into the inspector are never updated, so after the first run the player gets no visible confirmation when a pad connects or drops.

The gamepad button is also enabled only once, at start, by a looser rule than the one used everywhere else. A pad plugged in later leaves it disabled, and an unplugged pad leaves it enabled.

Wanted: a settings status indicator that tracks the connection state and the pad's name, appears briefly on each connect or disconnect, and a gamepad button that follows the same connection rule.

The component declares `statusTextObj`, `statusText` and `statusImage` next to `_1stTimestatusText` and `_1stTimestatusImage`. The names line up exactly, which suggests the first pair is the settings counterpart of the first-time status display. Only the first-time pair is ever written, and only while `_1stTimeControlsPanel` is in the hierarchy. Outside that panel the player sees connection state only through the `GampadConnectionStatus` objects. On a loss they also get the instantiated `diconnectionWarningText` copy, which is destroyed after 3 seconds. A newly connected pad silently flips `varIsTouchControlsOnly` to false with no feedback at all, and the name of the connected pad is never shown anywhere.

The second gap is `ControlsJSBtn`. Start sets `interactable` from `Input.GetJoystickNames().Length>0` and nothing touches it afterwards. A pad plugged in after the scene starts leaves the button disabled, and unplugging a pad leaves it enabled. The raw count is also looser than the rule Update uses for `jsConnectionStatus`, which needs at least one non-empty name. With the names {""}, Start enables the button while Update considers no gamepad connected, forces touch mode and shows the "no pad" indicator. The comment in Start admits this. The button and the rest of the status disagree.

Detection itself happens inline at the top of Update. The code calls `Input.GetJoystickNames()` several times per frame, counts empty names and compares the count to the length. The connection rule lives only in Update, so Start has no way to apply the same rule without copying the loop. Any name for the pad would need yet another pass. I want one place that reads the names once, decides whether a gamepad is connected and remembers the first non-empty name. Start and Update can both call it. The rule must stay exactly the same as today. "Length>0 and fewer empty names than names" is the same as "at least one name is non-empty", so a loop that stops at the first non-empty name and records it gives identical `jsConnectionStatus` values. I keep the `Equals(string.Empty)` test as it stands, so a null entry behaves as it does now.

The second piece is a method that mirrors `jsConnectionStatus` onto the settings indicator and the button. The button's `interactable` becomes `jsConnectionStatus`. The status text uses the same words as the first-time panel, including its spelling "Disonnected!", so the two displays read identically. When a pad is connected, its name goes on a second line after "Connected!". The image uses the same `statusSprites[0]` and `statusSprites[1]` as the first-time panel. I guard that with a length check, because the existing code only indexes the array while the first-time panel is visible, and a scene might not fill it.

I could refresh the indicators only when the connection state changes. But a pad can be swapped for another between frames without the state ever being false, and then the name would go stale. The first-time panel already rewrites its text every frame while visible, so the same per-frame refresh here is in keeping with the file. Unity's `Text` setter ignores unchanged values anyway.

`statusTextObj` becomes a short toast. It starts hidden in Start. On every change of connection state Update shows it, and a stored unscaled deadline hides it again after a public `statusShowSeconds`, defaulting to 3 to match the lifetime of the disconnection warning copy. I use `Time.unscaledTime` rather than `Time.time` because this runs in menus, which may run with a zero time scale. A scaled deadline would then never pass. A negative deadline means no hide is pending.

I considered instantiating and destroying a copy of `statusTextObj`, as the disconnection warning does. That would leave `statusText` and `statusImage` pointing at the template instead of the visible copy. Toggling the scene object keeps the existing references meaningful.

The toast should not appear on top of the first-time panel. That panel shows its own live status, and Start hides the first child of the settings panel while it is up. So showing it is skipped while `_1stTimeControlsPanel` is active in the hierarchy, using the same check as the first-time status block. Hiding is also needed when the component is disabled. Update stops running then, so a pending deadline would never be reached and the toast would stay on screen. An `OnDisable` that hides it and clears the deadline covers this. Both show and hide are public, next to the existing connection-warning helpers, so UI events can trigger them the way `HideConnectionWarning` is invoked today. Both are guarded on `statusTextObj`, because scenes without that object must keep working.

Start now calls the reading method and the refresh before Update's first frame. This sets `jsConnectionStatus`, but it leaves `lastJsConnectionStatus` alone. So the first frame of Update still detects the change from false to connected and still sets `varIsTouchControlsOnly` to false, as it does today. That first-frame change also shows the toast, which announces a pad that was already attached when the menu opened. That is acceptable and arguably useful.

Nothing about saving changes. Update still writes the backing field directly. A connected pad still reports `isTouchControls` false without `GameControls` ever being written, and a disconnect still forces touch mode in memory only. `StatusChanged` and `Hide_1stTimeDailog` are untouched, so `ControlsJS`, `ControlsTouch` and the popup keep their present mapping. The first-time panel keeps its raw-count rule and its literal texts. Tests that expect "Connected!" or "Disonnected!" there are unaffected. The `GampadConnectionStatus` block runs exactly as before, after the reading call.

Two examples. With the names {""}: today Start makes the gamepad button interactable and the settings status text keeps whatever the scene gave it. Afterwards the button is not interactable, the text reads "Disonnected!", the image uses the second sprite and no toast appears, because the state never leaves false. With {"", "Pad"}: today the button is interactable and only `GampadConnectionStatus[0]` and `GampadConnectionStatus[2]` light up. Afterwards the button is still interactable, the text reads "Connected!" followed by "Pad" on its own line, the image uses the first sprite, and `statusTextObj` is visible from the first frame until `statusShowSeconds` of unscaled time have passed.

The header comment at the top of the class needs to mention the new indicator behaviour and that names are read once per frame. The comment in Start about raw counting becomes false and must go. The long comment at the top of Update moves to the reading method's summary with its examples intact, since the rule is unchanged.

A test should pin down several cases. The button's `interactable` follows the non-empty rule in Start and after a later connect and disconnect. The status text carries the pad name and switches sprites. The toast becomes active on a state change and inactive once the deadline passes. It stays hidden while the first-time panel is up. Disabling the component hides it. A regression check should confirm that `isTouchControls` is false and `GameControls` is still absent after a connect.

@@ -1,11 +1,14 @@
 /*
  * Chooses between two control schemes and shows gamepad connection status. Each frame, Update
- * reads Input.GetJoystickNames to decide whether a gamepad is connected. It forces the touch flag
- * when none is, spawns a short-lived warning when one is lost, and refreshes the status
- * indicators. The isTouchControls setter saves to PlayerPrefs and calls StatusChanged to toggle
- * the control objects. Update writes the backing field directly, so its changes are neither saved
- * nor applied to those objects. On a first run with no saved key, Start opens the settings menu
- * with a first-time panel, which closes on a scheme change or on Escape.
+ * reads Input.GetJoystickNames once to decide whether a gamepad is connected and which pad it
+ * is. It forces the touch flag when none is, spawns a short-lived warning when one is lost, and
+ * refreshes the status indicators: the GampadConnectionStatus objects, the settings status text
+ * and image, and whether the gamepad button can be pressed. Every connect or disconnect also
+ * shows statusTextObj for statusShowSeconds. The isTouchControls setter saves to PlayerPrefs
+ * and calls StatusChanged to toggle the control objects. Update writes the backing field
+ * directly, so its changes are neither saved nor applied to those objects. On a first run with
+ * no saved key, Start opens the settings menu with a first-time panel, which closes on a scheme
+ * change or on Escape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,19 @@
 	public bool jsConnectionStatus;
 	private bool lastJsConnectionStatus = false;
 	string IsTouchControlsString = "GameControls";
+
+	/// <summary>
+	/// Seconds that statusTextObj stays visible after a gamepad connects or disconnects.
+	/// </summary>
+	public float statusShowSeconds = 3f;
+	/// <summary>
+	/// Unscaled time at which statusTextObj is hidden again, or negative when no hide is pending.
+	/// </summary>
+	private float statusHideTime = -1f;
+	/// <summary>
+	/// First non-empty joystick name from the last read, or empty when no gamepad is connected.
+	/// </summary>
+	private string connectedPadName = string.Empty;
 	
 	public bool isTouchControls
 	{
@@ -66,6 +82,11 @@
 		instance = this;
 		UpdateFromPrefs();
 	}
+	void OnDisable()
+	{
+		// Update stops while disabled, so a pending hide would never run. Hide it now instead.
+		HideConnectionStatus();
+	}
 	void Start ()
 	{
 		if(PlayerPrefs.HasKey(IsTouchControlsString))
@@ -78,10 +99,12 @@
 			MenuGUIManager.instance.SettingsPanel.transform.GetChild(0).gameObject.SetActive(false);
 			_1stTimeControlsPanel.SetActive(true);
 		}
-		if(ControlsJSBtn){
-			// This counts raw names, so a pad reported with an empty name still enables the
-			// button.
-			ControlsJSBtn.interactable = Input.GetJoystickNames().Length>0;
+		// The button follows the same rule as Update, so a pad reported only with an empty
+		// name does not enable it. statusTextObj starts hidden until the connection changes.
+		ReadConnectionStatus();
+		RefreshConnectionIndicators();
+		if(statusTextObj){
+			statusTextObj.SetActive(false);
 		}
 		if(connectionWarningText){
 			connectionWarningText.SetActive(false);
@@ -90,16 +113,9 @@
 	
 	void Update () {
 	
-		// A gamepad counts as connected when at least one name is non-empty. For example, {"",
-		// "Pad"} gives 1 < 2 and counts as connected, while {""} gives 1 < 1 and does not.
-		int emptyNamesCount = 0;
-		for (int i = 0; i <  Input.GetJoystickNames().Length; i++) {
-			if(Input.GetJoystickNames()[i].Equals(string.Empty))
-			{
-				emptyNamesCount++;
-			}
-		}
-		jsConnectionStatus = Input.GetJoystickNames().Length>0 && emptyNamesCount < Input.GetJoystickNames().Length;
+		// The names are read once per frame. A gamepad counts as connected when at least one
+		// name is non-empty, as ReadConnectionStatus explains.
+		ReadConnectionStatus();
 		if(!jsConnectionStatus){
 			varIsTouchControlsOnly=true;
 		}
@@ -114,6 +130,14 @@
 				// A newly connected pad switches to gamepad mode, but only in memory.
 				varIsTouchControlsOnly=false;
 			}
+			ShowConnectionStatus();
+		}
+
+		// The settings indicator and the gamepad button follow the status every frame, so a
+		// change of pad name shows even when the connection state stays the same.
+		RefreshConnectionIndicators();
+		if(statusHideTime>=0 && Time.unscaledTime>=statusHideTime){
+			HideConnectionStatus();
 		}
 
 		// Indexes 0 and 1 must exist whenever the array is non-empty. If entries 2 or 3 are
@@ -182,6 +206,43 @@
 		MenuGUIManager.instance.SettingsPanel.transform.GetChild(0).gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Reads Input.GetJoystickNames once and sets jsConnectionStatus and connectedPadName. A
+	/// gamepad counts as connected when at least one name is non-empty. For example, {"", "Pad"}
+	/// counts as connected with the name "Pad", while {""} and {} do not.
+	/// </summary>
+	void ReadConnectionStatus()
+	{
+		string[] names = Input.GetJoystickNames();
+		bool found = false;
+		connectedPadName = string.Empty;
+		for (int i = 0; i < names.Length && !found; i++) {
+			if(!names[i].Equals(string.Empty))
+			{
+				connectedPadName = names[i];
+				found = true;
+			}
+		}
+		jsConnectionStatus = found;
+	}
+
+	/// <summary>
+	/// Mirrors jsConnectionStatus on the settings status text and image and on the gamepad
+	/// button, using the same texts and sprites as the first-time panel.
+	/// </summary>
+	void RefreshConnectionIndicators()
+	{
+		if(ControlsJSBtn){
+			ControlsJSBtn.interactable = jsConnectionStatus;
+		}
+		if(statusText){
+			statusText.text = jsConnectionStatus ? "Connected!\n" + connectedPadName : "Disonnected!";
+		}
+		if(statusImage && statusSprites!=null && statusSprites.Length>1){
+			statusImage.sprite = statusSprites[jsConnectionStatus?0:1];
+		}
+	}
+
 	void UpdateIntoPrefs()
 	{
 		// Touch mode is stored as 0 and gamepad mode as 1.
@@ -213,4 +274,22 @@
 		_1stTimeconnectionWarningText.SetActive(false);
 		tutConnectionWarningText.SetActive(false);
 	}
+
+	public void ShowConnectionStatus()
+	{
+		// The first-time panel shows its own status, so statusTextObj stays hidden while it is up.
+		if(!statusTextObj || (_1stTimeControlsPanel && _1stTimeControlsPanel.activeInHierarchy)){
+			return;
+		}
+		statusTextObj.SetActive(true);
+		statusHideTime = Time.unscaledTime + statusShowSeconds;
+	}
+
+	public void HideConnectionStatus()
+	{
+		statusHideTime = -1f;
+		if(statusTextObj){
+			statusTextObj.SetActive(false);
+		}
+	}
 }
